The Insert and Set Unknown commands assume the selected line still belongs to the document's cash-flow lines. If the selection has gone stale, Insert can fail instead of appending, and Set Unknown silently marks a line nobody sees. Both should behave sensibly when the selection no longer exists.

The view model keeps `SelectedCashFlowLine` as a plain reference. Apart from `EventInsert` and `EventDelete`, which set it when they add or remove a line, the only place it is tied back to the document's `CashFlowLines` is `Refresh`, which runs after undo/redo and document resets. Any other path that removes or replaces a line probably leaves the view model holding a line the collection no longer contains. Examples are a row deleted straight from the grid or lines rebuilt during calculation.

`EventInsert` adds a line and then calls `lines.Move(lines.Count - 1, lines.IndexOf(this.SelectedCashFlowLine))`. For a line that is not in the collection, `IndexOf` gives -1, and a move to -1 probably throws. Take lines A and B with a stale selection C. Today the command adds N, giving A, B, N, and then tries `Move(2, -1)`. After the fix it finds no index for C, leaves N at the end and selects N. That is the same result as inserting with no selection, which the doc comment already promises. With a valid selection nothing changes. With A, B and B selected, N still moves to index 1, giving A, N, B.

`SetUnknown` writes `Global.UNKNOWN` into the selected line's `Amount`. On a detached line the write succeeds but affects nothing the user can see or calculate. I considered tightening `CanEditSelectedLine` to test membership as well. However, its result is only re-queried when the selection setter raises `RaiseCanExecuteChanged`, so it would not react to the collection changing underneath. Checking inside the handler is reliable. When the line is gone, the handler clears the selection instead of writing. The setter then disables Delete and Set Unknown, which tells the user to pick a line again.

`EventDelete` already degrades harmlessly: removing an absent line does nothing and the selection is cleared. So it stays as it is. The `EventInsert` summary is extended to say that a selection not found in the lines also leaves the new line at the end. Tests should pin down three cases. Insert with a stale selection appends and selects the new line. Insert with a valid selection still lands above it. Set Unknown with a stale selection leaves the document's amounts untouched and clears the selection.

@@ -104,16 +104,18 @@
 
         /// <summary>
         /// Adds a line with the engine's defaults and moves it above the selected line; with no
-        /// selection it stays at the end. The new line becomes the selection.
+        /// selection, or a selection no longer among the lines, it stays at the end. The new line
+        /// becomes the selection.
         /// </summary>
         private void EventInsert(object arg)
         {
             var lines = this.ParentDocument.CashFlowMatrix.CashFlowLines;
             var line = lines.Add();
-
-            if (this.SelectedCashFlowLine != null)
-            {
-                lines.Move(lines.Count - 1, lines.IndexOf(this.SelectedCashFlowLine));
+            var selectedIndex = this.SelectedCashFlowLine == null ? -1 : lines.IndexOf(this.SelectedCashFlowLine);
+
+            if (selectedIndex >= 0)
+            {
+                lines.Move(lines.Count - 1, selectedIndex);
             }
 
             this.SelectedCashFlowLine = line;
@@ -132,6 +134,13 @@
 
         private void SetUnknown(object arg)
         {
+            if (this.ParentDocument.CashFlowMatrix.CashFlowLines.IndexOf(this.SelectedCashFlowLine) < 0)
+            {
+                // The line no longer belongs to the document, so marking it would change nothing.
+                this.SelectedCashFlowLine = null;
+                return;
+            }
+
             this.SelectedCashFlowLine.Amount = Global.UNKNOWN;
         }
 
